A single stray compression, far from any others, is currently marked as a CPR period of its own, with an on and an off annotation. Callers of CPR period detection should be able to say how many compressions a period needs before it is annotated. Callers that ask for nothing must get the same periods as today.

The boundary loop splits compressions into periods purely by the pause between them. When the gap from `boundaryEnd` to the next compression reaches `threshold`, it writes an on and an off annotation for whatever has been collected, and the last open period is written after the loop whenever `hasValue` is true. Nothing looks at how many compressions a period holds, so one artefact in a long pause yields a complete pair of markers around itself, and `DetectCPRPeriods` gives its callers no way to prevent that.

I want a minimum count that the caller passes to `DetectCPRPeriods`, as an optional parameter with a default of 1. Every period contains at least the compression that opened it, so 1 filters nothing, and zero or a negative number acts the same without special handling. A new configuration setting would reach into types defined elsewhere, and raising the pause threshold would merge separate periods instead of dropping weak ones. The callers, in the CPR algorithm classes and a data model test, pass two arguments and still compile, though a separately built assembly needs rebuilding because the method signature changes.

Take a threshold of 3 s and compressions at 0, 1, 2, 30, 60 and 61 s. At present this gives three pairs of annotations, for 0–2 s, for 30 s alone and for 60–61 s. With a minimum of 2 the counts are 3, 1 and 2, so only the first and last periods are annotated. With the default all three remain.

The count has to restart when a pause splits the period, and the check belongs in both places that write annotations, otherwise a stray compression at the very end would slip through. A dropped compression still becomes `boundaryStart` and `boundaryEnd`, so pauses are measured from it as before and its neighbours are not joined across it. The stop event step does not receive the minimum, so a stray final compression probably still influences the stop marker; the documentation should say the minimum concerns periods only. A test should pin down the example above with 1 and with 2, plus a lone compression in last position.

@@ -24,12 +24,13 @@
     public static class CPRPeriodsDetector
     {
         /// <summary>
-        /// Run the Autodetection.
-        /// </summary>
-        public static void DetectCPRPeriods(ICprEvents cprEvents, IReportEntity report)
+        /// Run the Autodetection. CPR periods with fewer than <paramref name="minCompressions"/>
+        /// compressions are not annotated; the Stop-Report detection ignores this value.
+        /// </summary>
+        public static void DetectCPRPeriods(ICprEvents cprEvents, IReportEntity report, int minCompressions = 1)
         {
             DetectStopReportEvent(cprEvents, report, true);
-            DetectCprBoundaries(cprEvents, report);
+            DetectCprBoundaries(cprEvents, report, minCompressions);
         }
 
         /// <summary>
@@ -134,7 +135,10 @@
         /// <param name="report">
         /// The <see cref="IReportEntity"/> for which the new boundary is detected.
         /// </param>
-        private static void DetectCprBoundaries(ICprEvents cprEvents, IReportEntity report)
+        /// <param name="minCompressions">
+        /// The number of compressions a period needs to get its boundaries annotated.
+        /// </param>
+        private static void DetectCprBoundaries(ICprEvents cprEvents, IReportEntity report, int minCompressions)
         {
             var settings = ApplicationWideServices.Lookup<IConfigurationService>()
                 .Configuration.FeatureSpecificSettings.CPRAnalysisSettings;
@@ -142,6 +146,7 @@
             var cvdacResult = report.CPRData.CVDACResult;
 
             var hasValue = false;
+            var compressionCount = 0;
             Compression boundaryStart = default(Compression);
             Compression boundaryEnd = default(Compression);
             // A gap equal to the threshold already splits the period. A negative gap, from a
@@ -161,20 +166,27 @@
                     boundaryStart = cc;
                     boundaryEnd = cc;
                     hasValue = true;
+                    compressionCount = 1;
                     continue;
                 }
                 // We have to check, if the pause is exceeded.
                 if (ccTime - boundaryEnd.DeviceTime >= threshold)
                 {
-                    AddAutoCreatedCPRAnnotation(cprEvents, report, PreProcessDate(boundaryStart, -offset, validIntervals, cvdacResult), CprEventType.CPR_EVENT_USER_CPR_ON);
-                    AddAutoCreatedCPRAnnotation(cprEvents, report, PreProcessDate(boundaryEnd, offset, validIntervals, cvdacResult), CprEventType.CPR_EVENT_USER_CPR_OFF);
+                    // Periods with too few compressions are dropped without boundaries.
+                    if (compressionCount >= minCompressions)
+                    {
+                        AddAutoCreatedCPRAnnotation(cprEvents, report, PreProcessDate(boundaryStart, -offset, validIntervals, cvdacResult), CprEventType.CPR_EVENT_USER_CPR_ON);
+                        AddAutoCreatedCPRAnnotation(cprEvents, report, PreProcessDate(boundaryEnd, offset, validIntervals, cvdacResult), CprEventType.CPR_EVENT_USER_CPR_OFF);
+                    }
                     boundaryStart = cc;
+                    compressionCount = 0;
                 }
                 boundaryEnd = cc;
+                compressionCount++;
             }
             // This closes the last open period. With no compressions, hasValue stays false and no
             // boundaries are added.
-            if (hasValue)
+            if (hasValue && compressionCount >= minCompressions)
             {
                 AddAutoCreatedCPRAnnotation(cprEvents, report, PreProcessDate(boundaryStart, -offset, validIntervals, cvdacResult), CprEventType.CPR_EVENT_USER_CPR_ON);
                 AddAutoCreatedCPRAnnotation(cprEvents, report, PreProcessDate(boundaryEnd, offset, validIntervals, cvdacResult), CprEventType.CPR_EVENT_USER_CPR_OFF);
